A farm save that is cut short destroys the player's farm. Saving overwrites the only file a profile has, so if the game is killed or the disk fills up midway, neither the new farm nor the previous one can be read, and the farm opens empty next time. We want the last complete save to survive an interrupted one, and the farm to open from it when the newest save is unreadable. A failed save must never cost the surviving good one, and a profile without a save must still start empty. The save format stays as it is.

The weak spot is the way zapisz_xml writes. It opens SciezkaPliku() with FileMode.Create, which empties the existing file at once, and then serializes straight into it. From that moment until the stream is closed, the profile has no complete save on disk. The old farm is gone and the new one is only partly there. Anything that stops the game in that window leaves a file that exists but is not whole xml.

The loading side turns this into a lost farm. Awake only asks whether the file exists, and a truncated file does. WczytajObiekty then deserializes it, the serializer throws, and the loop that places the objects is never reached. The stream is also left open, because stream.Close() comes after the call that throws. The player gets an empty farm, and the next successful save records that emptiness as the truth.

Take profile 2, whose file is SaveData_profil_2.xml, holding a whole farm from yesterday. Today's save is killed just after the opening SaveData tag reaches the disk. Under the present lines the next start finds the file, fails on the missing end of the document and places nothing. Under the new lines yesterday's file is copied to SaveData_profil_2.xml.bak before the write starts. The next start then fails on the first file, reads the second and places yesterday's objects. Only the changes since the previous save are lost.

The obvious alternative is to write to a temporary file and move it over the real one. Built from a delete and a move, that has a moment when the real file is missing, so loading would have to treat a missing save with a leftover beside it as a farm to restore. I don't want that. A missing file means an empty farm today, and other code probably relies on it, for instance by deleting the file when a profile starts again. Keeping a copy and then writing in place means the main file never disappears because of a save. An interruption always leaves it present but broken, and that state can be recognised.

The order of steps matters. If the copying itself is interrupted, the main file has not been touched yet and is still whole, so loading uses it and never looks at the damaged copy. If the writing is interrupted, the copy is already complete. At every point at least one of the two files is whole, provided one was whole to begin with.

The trap is the second save after a failure. If the disk fills up during one save and the player tries again, blindly copying the main file would put the broken one over the good copy and lose exactly what it is meant to protect. So OdlozKopie copies the main file only when it can be read to the end. With a broken main file the copy is left alone, and the next write gets another chance to succeed. This costs one extra parse per save, which I accept, because the file is a flat list of placed objects and saving is probably a deliberate action, not a per-frame one.

A stale copy is the other trap. Suppose a profile's save is deleted and a new farm begins. A copy of the old farm may still be lying there, and if the first save of the new farm is cut short, the loader would bring back the wrong farm. So when no main file exists at save time, OdlozKopie deletes the copy first. Awake keeps testing only the main file, so a leftover copy on its own never revives anything, and a comment there says why.

For reading, I split the work in two. CzytajPlik does what the loader does now, with the same settings, but inside a using block so the file is released even when parsing fails. That matters here, because the file may be opened again straight afterwards. CzytajCaly wraps it and returns null for broken xml. It catches InvalidOperationException, which the serializer normally wraps around parse errors, and XmlException as well, since some runtimes may let it through bare. An IOException is not caught: a locked file is no proof that the contents are bad, and neither loading nor saving should treat it as such.

When neither file is whole, loading should fail as it does today and not quietly pretend there is no save. So WczytajObiekty ends by reading the main file directly if it still has nothing, which raises the same error for the same file. Calling it with no file at all also still ends in the file-not-found error, because CzytajCaly does not swallow that one.

The written xml does not change, so existing saves load as before, and the tests that serialize an ObiektyContainer into a file themselves keep working. DataSaved is still sent only after the write has finished. What a caller can notice is the extra .bak file, and that a save now also fails if the copy cannot be made. In that case the main file is still untouched, which is the better failure.

Tests should pin four things. After two saves and a truncated main file, the farm opens with the objects of the first save. After a truncated main file followed by another save, the copy still holds the older whole farm. With only a copy on disk, the farm starts empty. With a truncated main file and no copy, WczytajObiekty still throws, and a later save to the same path succeeds because no stream is left open.

@@ -10,6 +10,8 @@
 /// to _DataFiles/SaveData_profil_N.xml (N = MENU.grany_profil); with the argument 1 it then answers
 /// DataSaved to the farm GUI, which starts the loading bar. Awake places the saved objects again
 /// from Budowanie's prefabs, before the group lists (ChildArray) are read in Start.
+/// The last whole save before the newest one stays beside it as SaveData_profil_N.xml.bak; it is
+/// placed instead when the newest one was cut short and cannot be read.
 /// </summary>
 [Serializable]
 public class GameSaveLoad : MonoBehaviour
@@ -41,6 +43,8 @@
 
 	public void Awake()
 	{
+		// Only the save itself counts here. A copy left without it belongs to a farm that is gone,
+		// and the profile starts empty.
 		FileInfo t = new FileInfo(SciezkaPliku());
 		if (t.Exists)
 			WczytajObiekty();
@@ -49,6 +53,25 @@
 	public string SciezkaPliku()
 	{
 		return Path.Combine(Application.persistentDataPath, "_DataFiles/SaveData_profil_" + MENU.grany_profil + ".xml");
+	}
+
+	string SciezkaKopii()
+	{
+		return SciezkaPliku() + ".bak";
+	}
+
+	// Runs before the save is overwritten. Only a whole save may replace the copy: after a save
+	// that was cut short, the copy is the last farm that can still be read.
+	void OdlozKopie()
+	{
+		if (!File.Exists(SciezkaPliku()))
+		{
+			// The first save of a farm: a copy found here is from an earlier one.
+			File.Delete(SciezkaKopii());
+			return;
+		}
+		if (CzytajCaly(SciezkaPliku()) != null)
+			File.Copy(SciezkaPliku(), SciezkaKopii(), true);
 	}
 
 	public void zapisz_xml(int odpowiedz)
@@ -75,9 +98,10 @@
 			}
 		}
 		var serializer = new XmlSerializer(typeof(ObiektyContainer));
-		Stream stream = new FileStream(SciezkaPliku(), FileMode.Create);
-		serializer.Serialize(stream, dane);
-		stream.Close();
+		// Written in place, so a save that is cut short leaves a broken file and never a missing one.
+		OdlozKopie();
+		using (Stream stream = new FileStream(SciezkaPliku(), FileMode.Create))
+			serializer.Serialize(stream, dane);
 
 		if (odpowiedz == 1)
 			guiLink.SendMessage("DataSaved");
@@ -85,12 +109,12 @@
 
 	public void WczytajObiekty()
 	{
-		var serializer = new XmlSerializer(typeof(ObiektyContainer));
-		Stream stream = new FileStream(SciezkaPliku(), FileMode.Open);
-		var settings = new XmlReaderSettings();
-		settings.XmlResolver = null;
-		ObiektyContainer dane = serializer.Deserialize(XmlReader.Create(stream, settings)) as ObiektyContainer;
-		stream.Close();
+		ObiektyContainer dane = CzytajCaly(SciezkaPliku());
+		if (dane == null && File.Exists(SciezkaKopii()))
+			dane = CzytajCaly(SciezkaKopii());
+		// Neither file is whole: let the error of the save itself go up.
+		if (dane == null)
+			dane = CzytajPlik(SciezkaPliku());
 
 		foreach (Obiekt o in dane.Obiekty)
 		{
@@ -108,4 +132,30 @@
 			}
 		}
 	}
+
+	// The save in this file, or null when its xml is broken. A file that cannot be opened still throws.
+	ObiektyContainer CzytajCaly(string sciezka)
+	{
+		try
+		{
+			return CzytajPlik(sciezka);
+		}
+		catch (InvalidOperationException)
+		{
+			return null;
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+	}
+
+	ObiektyContainer CzytajPlik(string sciezka)
+	{
+		var serializer = new XmlSerializer(typeof(ObiektyContainer));
+		var settings = new XmlReaderSettings();
+		settings.XmlResolver = null;
+		using (Stream stream = new FileStream(sciezka, FileMode.Open))
+			return serializer.Deserialize(XmlReader.Create(stream, settings)) as ObiektyContainer;
+	}
 }
